The out-of-memory message and the code that gets an error onto the UI thread are repeated throughout the save path. The memory message box, with its full set of arguments, is spelled out five times, and each error handler carries two copies of its own action, one for each thread case. Anyone changing the text, icon or options has to find every copy, and a missed one goes unnoticed. The memory message should be defined once and each handler should state its action once. Users must see the same messages, in the same circumstances and on the same thread, as today.

Four catch clauses share one shape. Each asks Application.Current.Dispatcher.CheckAccess(), runs its action directly when the answer is true, and otherwise wraps a second copy of that action in Dispatcher.Invoke. Two of them handle OutOfMemoryException and show MESSAGE_MEMORY_ERROR. The other two handle IOException and UnauthorizedAccessException and call ShowError(ex). Every action is therefore written twice, and the memory message box appears four times in these clauses alone. The fifth copy is in the branch of ShowError where e.InnerException is an OutOfMemoryException.

All five memory boxes carry the same six values: the message, String_AppName, an OK button, the Error icon, OK as the default result, and the options from ProjectUtility.GetMessageBoxOptions(). They differ only in layout, since one clause spreads the arguments over several lines and the others keep them on one. Nothing keeps the copies in step. If someone changes the icon in the direct branch and forgets the dispatched one, what the user sees depends on which thread ran out of memory, and that is hard to notice in testing.

The branching itself is the root of the doubling, and I don't think it buys anything. Dispatcher.Invoke with an Action runs at Send priority, and in that case WPF executes the callback immediately if the caller already owns the dispatcher. From any other thread it queues the callback and blocks until it has finished. Those are the two behaviours the handlers build by hand, so a plain Invoke covers both without the CheckAccess test.

I considered keeping the test and moving it into a small helper that takes an action. That would also remove the duplication, but it would wrap a check the dispatcher already makes for itself. The two ShowError handlers are short enough as one Invoke call each. What deserves a name is the memory message, because it has a fixed set of arguments and several users. I make that a private static ShowMemoryError, placed just before ShowError, which does its own dispatching so that no caller has to think about threads.

Take an OutOfMemoryException caught on a worker thread during an encoder save. Today SaveCanceled is raised, CheckAccess() returns false, and the box is shown through Invoke while the worker waits. With the new lines SaveCanceled is still raised first, ShowMemoryError calls Invoke, and the worker waits on the same box with the same six arguments. If the exception reaches the other memory handler on the UI thread, CheckAccess() is true today and the box opens directly. Afterwards Invoke runs the callback in place, the box opens on that same thread, and the handler goes on to return null as before.

An UnauthorizedAccessException follows the same pattern. Off the UI thread, the present lines take the else branch and call ShowError(ex) inside Invoke. The new line does exactly that, and on the UI thread it amounts to the direct call. The exception object is captured and passed through unchanged, so whatever ShowError decides from its source or type cannot shift.

The PNG branch needs a moment's thought, because ShowError is already on the UI thread when the handlers call it, and ShowMemoryError then dispatches again. That nested Invoke comes from the owning thread, so it runs straight away and cannot deadlock waiting for itself. The surrounding condition on lastFileSaveResult stays as it is, so a Cancel answer still suppresses the message there.

One detail of the language matters in the new method. MessageBox.Show returns a value, so an expression lambda would bind to the overload of Invoke that takes a Func. I use a block body, which keeps it on the Action overload that the present handlers use. ShowError returns nothing, so a short expression lambda is fine for the two exception handlers.

It is tempting to fold the IOException and UnauthorizedAccessException clauses into one with an exception filter, since their bodies become nearly identical. I leave them separate. One line each is no burden, the order of the clauses stays obvious, and the job here is the repeated dispatching rather than how exceptions are classified. Some callers create the controller with a null parent window, and that is unaffected because none of these boxes takes an owner. All the handlers already need Application.Current to exist, and that requirement is unchanged too.

A test should pin down that SaveCanceled is raised before any message, and that a failure shows exactly one box whether it is caught on the UI thread or on a worker. MessageBox is called statically, so this probably needs a UI automation test or a manual check. The cases worth covering are an out-of-memory failure on each kind of thread, an access failure from a worker, and a PNG error with an inner OutOfMemoryException after a prompt answer other than Cancel.

@@ -344,28 +344,7 @@
             }
             catch (OutOfMemoryException)
             {
-                if (Application.Current.Dispatcher.CheckAccess())
-                {
-                    MessageBox.Show(
-                        Properties.Resources.MESSAGE_MEMORY_ERROR,
-                        Properties.Resources.String_AppName,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error,
-                        MessageBoxResult.OK,
-                        ProjectUtility.GetMessageBoxOptions());
-                }
-                else
-                {
-                    Application.Current.Dispatcher.Invoke(() => {
-                        MessageBox.Show(
-                            Properties.Resources.MESSAGE_MEMORY_ERROR,
-                            Properties.Resources.String_AppName,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error,
-                            MessageBoxResult.OK,
-                            ProjectUtility.GetMessageBoxOptions());
-                    });
-                }
+                ShowMemoryError();
                 return null;
             }
         }
@@ -447,52 +426,35 @@
             {
                 // Cancel
                 SaveCanceled?.Invoke(this, null);
-                if (Application.Current.Dispatcher.CheckAccess())
-                {
-                    ShowError(ex);
-                }
-                else
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        ShowError(ex);
-                    });
-                }
+                Application.Current.Dispatcher.Invoke(() => ShowError(ex));
             }
             catch (OutOfMemoryException)
             {
                 SaveCanceled?.Invoke(this, null);
-                if (Application.Current.Dispatcher.CheckAccess())
-                {
-                    MessageBox.Show(Properties.Resources.MESSAGE_MEMORY_ERROR, Properties.Resources.String_AppName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, ProjectUtility.GetMessageBoxOptions());
-                }
-                else
-                {
-                    Application.Current.Dispatcher.Invoke(() => {
-                        MessageBox.Show(Properties.Resources.MESSAGE_MEMORY_ERROR, Properties.Resources.String_AppName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, ProjectUtility.GetMessageBoxOptions());
-                    });
-                }
+                ShowMemoryError();
             }
             catch (UnauthorizedAccessException ex)
             {
                 SaveCanceled?.Invoke(this, null);
-                if (Application.Current.Dispatcher.CheckAccess())
-                {
-                    ShowError(ex);
-                }
-                else
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        ShowError(ex);
-                    });
-                }
+                Application.Current.Dispatcher.Invoke(() => ShowError(ex));
             }
             catch (Exception)
             {
                 SaveCanceled?.Invoke(this, null);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the out-of-memory message on the UI thread and blocks until it is closed. It can be
+        /// called from any thread; Invoke runs the callback directly when already on the UI thread.
+        /// </summary>
+        private static void ShowMemoryError()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                MessageBox.Show(Properties.Resources.MESSAGE_MEMORY_ERROR, Properties.Resources.String_AppName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, ProjectUtility.GetMessageBoxOptions());
+            });
         }
 
         /// <summary>
@@ -521,7 +483,7 @@
                 {
                     if (e.InnerException is OutOfMemoryException)
                     {
-                        MessageBox.Show(Properties.Resources.MESSAGE_MEMORY_ERROR, Properties.Resources.String_AppName, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, ProjectUtility.GetMessageBoxOptions());
+                        ShowMemoryError();
                     }
                     else
                     {
